Every operation that returns chart XML, meaning the stored chart, the two previews and both drill-down requests, can only answer inline. A user who wants to keep that XML or send it to support has to copy it out of a response body. Let the request carry an optional `downloadAs` field with a file name. When it is present, the same XML should arrive as an XML file download under that name, always ending in `.xml` and with a sensible name if nothing usable is left of it. Requests without the field must get exactly what they get today.

The five cases that produce chart XML all finish the same way: they hand the service result to CreateResponse. GetChartXml and the two previews pass "text/xml", while the two drill-down cases pass no content type and so go out as application/json, as the comment at the top of the switch says. None of them looks at anything in the request that would let a caller ask for a file, so the browser always receives a body to render or process and never something to save.

The page already knows how to send a file. DownloadFile is, by its own comment, always a text/xml attachment with a cleaned and quoted name, which is precisely the shape wanted for chart XML. What is missing is only the choice between the two writers, driven by the request. That makes this a routing problem and not a new response format, and I want to leave both writers untouched.

I put the choice in one helper, CreateChartResponse, which takes the XML and the content type to use inline. It asks for the download name first; without one it calls CreateResponse with exactly the type it was given, and with one it calls DownloadFile. The alternative is an if in each of the five cases, but that repeats the same decision five times and invites one of them to drift. Another alternative is to teach CreateResponse itself about the field, but that method serves operations that return JSON, and a stray field would then turn a settings reply into an XML attachment.

The drill-down cases need some care. Their inline reply is labelled application/json even though the service method is called GetDrillDownChartXml. That label looks odd, but client script may well depend on it, so I pass "application/json" explicitly and change nothing for requests without the field. When a download is requested the label no longer matters, because DownloadFile sets text/xml itself, and for a saved chart file that is the fitting type.

Take method=GetChartXmlPreview with a chartConfiguration and downloadAs=sales. Under the present lines the extra field is ignored and the preview comes back inline as text/xml. Under the new lines GetDownloadName turns "sales" into "sales.xml", and the same string from the service goes out as an attachment with that name. Drop the field from the request, and GetDownloadName returns null, so the call ends in CreateResponse with "text/xml" just as it does now.

The name itself comes from whoever builds the link, so it needs a little tidying before it is useful. I run it through GetHeaderFileName, which already drops control characters, double quotes, backslashes and forward slashes, and then trim the ends. DownloadFile cleans the name as well, but I need the cleaned form earlier, because only then can I tell whether anything is left and what it ends with. Cleaning twice is harmless: a name without those characters passes through unchanged.

For the extension I remove a trailing ".xml" in any letter case and then always add ".xml" back. A plain check for the ending would be shorter, but it lets a bare ".xml" through as a file with no real name. With the strip-first order, "Q1/Q2.XML" becomes "Q1Q2.xml", "report.txt" becomes "report.txt.xml", and both "/" and ".xml" end up as "Chart.xml". I prefer the doubled extension on "report.txt" to replacing it, since the caller typed that text and the content really is XML.

An empty field counts as absent. A form that always posts downloadAs, filled in or not, therefore keeps getting the inline reply when the box is blank. A value made only of spaces is different: it is not empty, so it asks for a download and gets the fallback name. I think that is reasonable, because the caller did send something, and refusing the request over a poor file name would help nobody.

There is one visible difference in the bytes. The comment in DownloadFile says that path writes no byte order mark, unlike CreateResponse. So a saved chart starts directly with the XML, while the inline body keeps its mark. XML without a declaration or a mark is read as UTF-8 by default, so a parser should cope, provided the response encoding is UTF-8, which it is by default in ASP.NET. I see no reason to add the mark to downloads and so alter the other attachments that use the same method.

Failures deserve a thought too. The service call is an argument to CreateChartResponse, so it runs to completion before anything is chosen or written. If it throws, the helper is never entered, no attachment header is set, and the exception goes to whatever handling the dispatch already has, which probably answers with an inline error. If the service ever reports a problem by returning a string instead of throwing, that string would be saved as the file; whether it does so still has to be checked, but it would equally be sent inline today.

The GetDrillDownXML case takes its label and value from HTTP headers, so an ordinary link cannot drive it fully; a script has to send the request and save the result. The field still works there, and leaving that case out would make the option depend on which of the two drill-down operations a client happens to use. The comment at the head of the switch also needs a change, since it says every case hands its result to CreateResponse or DownloadFile, and these five now go through a step that picks between them.

A test should pin the two routes for each of the five operations: without the field, the content type stays text/xml for the chart and preview cases and application/json for the drill-downs, with no attachment header; with it, the type is text/xml and the header carries the expected name. A small table of names covers the rest: "sales", "Sales.XML", "Q1/Q2.XML", ".xml", "/" and an empty string. The last one matters most, because it separates an unfilled form field from a real request for a file.

@@ -51,7 +51,9 @@
             {
                 // Each case reads its own arguments and passes the service result to
                 // CreateResponse (application/json unless another content type is given) or to
-                // DownloadFile. The response is already written and closed when the case breaks.
+                // DownloadFile. The cases that return chart XML go through CreateChartResponse,
+                // which picks one of the two depending on the downloadAs request field. The
+                // response is already written and closed when the case breaks.
                 switch (method)
                 {
                     case "GetSites":
@@ -166,20 +168,20 @@
                         // The preview is built from the chart configuration sent in
                         // chartConfiguration, not from a stored web part, and is returned as
                         // text/xml.
-                        CreateResponse(service.GetChartXmlPreview(chartPreviewConfiguration, GetIsDynamicFilter()),
+                        CreateChartResponse(service.GetChartXmlPreview(chartPreviewConfiguration, GetIsDynamicFilter()),
                             "text/xml");
                         break;
                     case "GetChartXmlPreviewForDynamicFilter":
                         string dynamicChartPreviewConfiguration = Request["chartConfiguration"];
                         string dynamicChartPreviewConsumedConnection = Request["consumedConnection"];
-                        CreateResponse(
+                        CreateChartResponse(
                             service.GetChartXmlPreviewForDynamicFilter(dynamicChartPreviewConfiguration, dynamicChartPreviewConsumedConnection),
                             "text/xml");
                         break;
                     case "GetChartXml":
                         // The ID comes through GetWebPartId, so a request carrying
                         // GetChartXml=someId both selects this case and supplies that ID.
-                        CreateResponse(service.GetChartXml(GetWebPartId(), GetIsDynamicFilter(), Request["ConsumedConnection"], Request["RootChartId"]
+                        CreateChartResponse(service.GetChartXml(GetWebPartId(), GetIsDynamicFilter(), Request["ConsumedConnection"], Request["RootChartId"]
                             , Request["collabFilter"], Request["ConsumedQuery"])
                             , "text/xml");
                         break;
@@ -203,9 +205,11 @@
                         // single DrillDownFilters object. For example, label "Q1" and value "10"
                         // give one object whose label is "Q1" and whose value is "10". The label
                         // and value are also passed again as the last two arguments.
-                        CreateResponse(service.GetDrillDownChartXml(GetWebPartId(), null, null, drillDownLevel ?? "1", series,
+                        // The inline reply keeps the application/json content type.
+                        CreateChartResponse(service.GetDrillDownChartXml(GetWebPartId(), null, null, drillDownLevel ?? "1", series,
                             Newtonsoft.Json.JsonConvert.SerializeObject(new[] { new DrillDownFilters { label = label, value = value } }), isGetDrillDownGrouping,
-                            isDynamic, Request["ConsumedConnection"], WebPartPropertyManager.GetWebPartPageURL(), label, value));
+                            isDynamic, Request["ConsumedConnection"], WebPartPropertyManager.GetWebPartPageURL(), label, value),
+                            "application/json");
                         break;
                     case "GetDrillDownXML":
                         // The ID is read straight from webPartId, not through GetWebPartId, so
@@ -227,8 +231,10 @@
                         string isNormalGrouping = HttpContext.Current.Request.Headers["isNormalGrouping"];
                         string labelName = URLHelper.URLDecode(HttpContext.Current.Request.Headers["label"]);
                         string labelValue = URLHelper.URLDecode(HttpContext.Current.Request.Headers["value"]);
-                        CreateResponse(service.GetDrillDownChartXml(webPartId, parentChartId, rootChartId, drillLevel, seriesName, filterString
-                                                                , isNormalGrouping, isDynamicFilter, consumedConntion, pageUrl, labelName, labelValue));
+                        // The inline reply keeps the application/json content type.
+                        CreateChartResponse(service.GetDrillDownChartXml(webPartId, parentChartId, rootChartId, drillLevel, seriesName, filterString
+                                                                , isNormalGrouping, isDynamicFilter, consumedConntion, pageUrl, labelName, labelValue)
+                                                                , "application/json");
                         break;
 
                     case "GetFeatureVersion":
@@ -546,6 +552,27 @@
             Response.Output.Close();
         }
 
+        /// <summary>
+        /// Writes chart XML either inline or as a file attachment, depending on whether the
+        /// request carries a downloadAs value.
+        /// </summary>
+        /// <param name="chartXml">Chart XML returned by the service.</param>
+        /// <param name="contentType">Content type of the inline reply. A download is always
+        /// text/xml, so the value is not used there.</param>
+        private void CreateChartResponse(string chartXml, string contentType)
+        {
+            string downloadName = GetDownloadName();
+
+            if (downloadName == null)
+            {
+                CreateResponse(chartXml, contentType);
+            }
+            else
+            {
+                DownloadFile(chartXml, downloadName);
+            }
+        }
+
         private void DownloadFile(string contentData, string filename)
         {
             // Always sent as a text/xml attachment. Unlike CreateResponse, this path writes no
@@ -558,6 +585,37 @@
             Response.Output.Close();
         }
 
+        /// <summary>
+        /// Reads the file name under which the caller wants to save the chart XML. Returns null
+        /// when downloadAs is missing or empty, which means that no download was asked for.
+        /// </summary>
+        private string GetDownloadName()
+        {
+            const string extension = ".xml";
+            string name = Request["downloadAs"];
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Cleaned here as well as in DownloadFile, because the checks below need the name as
+            // it will reach the header.
+            name = GetHeaderFileName(name).Trim();
+
+            // The extension is taken off first and always put back, so "sales" and "sales.XML"
+            // both give sales.xml, and a bare ".xml" is recognised as having no name.
+            if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            if (name.Length == 0)
+            {
+                name = "Chart";
+            }
+            return name + extension;
+        }
+
         private static string GetHeaderFileName(string filename)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
